The test config server answers only the first request on the config address. Any later fetch in the same test hangs until the listener is closed. Tests should be able to let the fake server answer a chosen number of requests, so that refetching and restarts can be covered. Existing one-shot tests must keep working as they do now.

Today `ServeConfig` starts an `HttpListener` on the authority of `IdsSetting.Instance.GameConfig` and calls `GetContextAsync` exactly once. Its single continuation writes `Encrypt(json)` into the response and closes it. After that nothing calls `GetContext` again. If the game fetches its config a second time, for example after a restart or a refresh in the same test, that request sits in the listener's queue and is never answered until the `using` block in the start tests disposes the listener. A test cannot serve the config twice without building its own listener.

I want the number of answered requests to be a parameter of `ServeConfig` with a default of 1. That way `using (ServeConfig(json))` keeps exactly its present meaning. One alternative is to loop inside a single long-lived task, but that needs async plumbing the file does not use. Another is to keep answering forever, but that would change what existing tests see when the game fetches more than once, which they may rely on. So I chain the existing `ContinueWith` pattern instead. A private helper waits for one context and answers it the same way as before: it encrypts inside the continuation and disposes the response with `using`. It then calls itself with one fewer request remaining. When the count reaches zero it returns without waiting again.

Example: with `ServeConfig(json)`, the first request gets the encrypted json, and a second request waits until disposal, the same as today. With `ServeConfig(json, 2)`, the first two requests both get the encrypted json and a third waits. With a count of 0, the listener still starts but answers nothing. That is a handy way to model a server that accepts the connection and never replies.

If the listener is disposed while a wait is pending, the pending task faults and `request.Result` throws inside the continuation. This is the same unobserved failure a one-shot listener has today when nobody fetches. The doc comment has to say "the given number of requests" instead of "one request". A test built on this should pin down that a second config fetch in one test sees the served config when two requests are allowed.

@@ -40,25 +40,38 @@
 
     protected static string Encrypt(string json) => TripleDesCipher.EncryptText(json, IdsSetting.Instance.KeyConfig);
 
-    /// <summary>Answers one request on the settings' config address, as the config server does.</summary>
-    protected static HttpListener ServeConfig(string json)
+    /// <summary>
+    /// Answers the given number of requests on the settings' config address, one after another, as the
+    /// config server does; later requests wait until the listener is disposed.
+    /// </summary>
+    protected static HttpListener ServeConfig(string json, int requests = 1)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(new Uri(IdsSetting.Instance.GameConfig).GetLeftPart(UriPartial.Authority) + "/");
         listener.Start();
+        Answer(listener, json, requests);
+        return listener;
+    }
+
+    protected static void Tap(string name)
+    {
+        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+    }
+
+    private static void Answer(HttpListener listener, string json, int requests)
+    {
+        if (requests <= 0)
+        {
+            return;
+        }
         listener.GetContextAsync().ContinueWith(request =>
         {
             using (HttpListenerResponse response = request.Result.Response)
             {
                 response.OutputStream.Write(Encoding.UTF8.GetBytes(Encrypt(json)));
             }
+            Answer(listener, json, requests - 1);
         });
-        return listener;
-    }
-
-    protected static void Tap(string name)
-    {
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
     }
 
     public virtual void Dispose()
